On the character search screen, switching between the alias, ID and song conditions wipes whatever was typed. Someone who enters an ID, glances at the song condition and comes back has to type the ID again, which is tedious on a phone keyboard.

Each condition should keep the text typed while it was selected and show it again when it is selected again. A condition not yet used should still start empty, with its own hint. The screen should still open on the alias condition, and a search should still send the selected condition with the text in the input.

The loss comes from ChangeInputPlaceholder. It is attached to all three condition toggles, returns at once when isOn is false, and otherwise sets the input's text to string.Empty before it picks a hint. So every switch to a condition discards the input unconditionally, and nothing stores the old text beforehand. Clearing makes some sense, because an alias is rarely a useful ID, but the text belonging to the condition being left should be put aside, not destroyed.

A second thing gets in the way. The knowledge of what a condition is sits in two separate if chains. The search click maps the active toggle to a CharacterSearchType, and ChangeInputPlaceholder maps the same toggle to Str_354, Str_355 or Str_364. Remembering text per condition within that shape would mean a third chain to store and a fourth to restore, all of which have to agree on the same three toggles. I would rather describe each condition once and have both the search and the switch read from that description.

So I introduce a small private class, SearchCondition, holding the toggle, the search type, the hint id and a Draft string that starts empty. The three conditions go into a list, registered through one helper, AddCondition, which also attaches the listener. The pairs stay exactly as they are today: alias with AliasName and 354, ID with ID and 355, song with SongName and 364. The toggle fields on the view are still the ones in use, so the prefab needs no change.

The harder question is which condition the text in the input belongs to at the moment of a switch. One option is to store the text when a toggle reports that it is turning off, since onValueChanged fires for that too. That only works if the outgoing toggle always reports before the incoming one, and I do not want correctness to hang on the notification order inside the toggle group. Instead I keep a reference, _selectedCondition, to the condition whose text is currently in the input, and do all the work in the call for the toggle that turns on. That call stores first, moves the reference, then fills the input from the new condition's draft. Turning off remains a no-op, as now.

Take a concrete sequence. The user selects the ID condition, types 12345, switches to song and then returns to ID. Under the present lines the switch to song sets the input to an empty string, and the return to ID sets it to an empty string again, so 12345 is gone. Under the new lines the switch to song stores 12345 as the ID draft and shows song's empty draft with hint 364. Going back stores the still empty song text and puts 12345 back, with hint 355.

A second sequence checks that the drafts stay apart. With "moon" typed under alias and "river" under song, going from song back to alias gives an empty input today. With the new behaviour it gives "moon", and a further switch to song gives "river". The ID condition, never used in this run, still comes up empty when it is first selected, so the wipe on first use looks just as it does now.

The opening of the screen needs care, because Create relies on turning the alias toggle on to set the first hint. The conditions therefore have to be registered before ic_ToggleGroup.SetAllTogglesOff and the assignment to ic_Condition_AliasName.isOn, exactly where the listeners are attached today. At that first call _selectedCondition is null, so nothing is stored, and the input receives the alias draft, which is an empty string. That matches the present result: empty input, alias hint. The null check also means that any text sitting in the prefab's input is not mistaken for something the user typed.

Create also clears the list and resets _selectedCondition before registering. If the same controller instance goes through Create more than once, which I have not established, leftover entries would point at toggles from an earlier view, and the search lookup could read those. Resetting costs two lines and ties the drafts to the view they were typed into. How long they live across closing and reopening the screen then follows from how often Create runs, which still has to be checked, and I make no promise about it in either direction.

The search click becomes a lookup of the first condition whose toggle is on. List.Find walks in insertion order, so registering alias, ID and song in that order preserves the precedence of the old chain. When no toggle is on it returns null and the handler returns without sending, which is what the final else does today. The text passed to SendCommand_Search is still read straight from the input rather than from a draft, because a draft is only brought up to date when its condition is left. With ID selected and 12345 typed, the call receives CharacterSearchType.ID and 12345 both before and after.

I look at the toggles for the search instead of reusing _selectedCondition on purpose. If the group lets the user switch the active toggle off, all three can be off while _selectedCondition still names the last one. Using the reference would then send a search where the present code sends none. Reading isOn keeps that case quiet.

That same case has a small consequence for the text. If a condition is switched off and then on again with nothing selected in between, the current code empties the input. In the new flow the outgoing and incoming condition are the same object, so the text is stored and written back unchanged. I consider that right, since it is still what was typed under that condition, and it needs no special branch.

Nothing outside the class should have to move. CharacterSearch holds a CharacterSearchUI and calls UpdateSearchResult on it, and GameRegistry refers to the type; neither the type name nor that method changes. ChangeInputPlaceholder is private, so replacing it with SelectCondition is safe, and the comment in Create that mentions it has to name the new method. The class summary should also say that each condition keeps its text, since that is now part of what the screen does.

A test should pin down the round trip, ID to song and back restoring 12345, and the independence of two drafts. It should also check that a freshly opened screen has an empty input with the alias hint, that each condition still shows its own hint, and that a search after a restore sends the restored text with the matching type. A last case with every toggle off should confirm that a click sends nothing.

@@ -5,7 +5,10 @@
  * condition selected and both result areas hidden. A search click maps the selected condition to a
  * CharacterSearchType. When the reply comes, CharacterSearch calls UpdateSearchResult. The friend
  * list is built lazily, the first time the friend tab turns on while that list is empty.
+ * Each condition keeps the text typed while it was selected, and shows it again when it is
+ * selected again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,20 @@
 
     private CharacterSearchUIPrefab _view;
 
+    // One search condition: its toggle, the search type it sends, its hint text, and the text
+    // that was in the input when the condition was last left.
+    private class SearchCondition
+    {
+        public Toggle Toggle;
+        public CharacterSearchType SearchType;
+        public ushort HintId;
+        public string Draft = string.Empty;
+    }
+
+    private readonly List<SearchCondition> _conditions = new List<SearchCondition>();
+    // The condition that the text in the input belongs to. Null until the first one turns on.
+    private SearchCondition _selectedCondition;
+
     protected override void Create()
     {
         _characterSearch = CommonObject<CharacterSearch>.Object;
@@ -29,11 +46,13 @@
         _view.ic_Page_Search.isOn = true;
         _view.ic_Page_Search.Select();
 
-        // These listeners are added before the alias toggle is turned on below. That change
-        // therefore also runs ChangeInputPlaceholder and sets the first hint text.
-        _view.ic_Condition_AliasName.onValueChanged.AddListener(ChangeInputPlaceholder);
-        _view.ic_Condition_ID.onValueChanged.AddListener(ChangeInputPlaceholder);
-        _view.ic_Condition_Song.onValueChanged.AddListener(ChangeInputPlaceholder);
+        // The conditions are registered before the alias toggle is turned on below. That change
+        // therefore also runs SelectCondition and sets the first hint text.
+        _conditions.Clear();
+        _selectedCondition = null;
+        AddCondition(_view.ic_Condition_AliasName, CharacterSearchType.AliasName, Str_354);
+        AddCondition(_view.ic_Condition_ID, CharacterSearchType.ID, Str_355);
+        AddCondition(_view.ic_Condition_Song, CharacterSearchType.SongName, Str_364);
 
         _view.ic_ToggleGroup.SetAllTogglesOff();
         _view.ic_Condition_AliasName.isOn = true;
@@ -42,25 +61,10 @@
         _view.ic_Return.onClick.AddListener(() => { _characterSearch.CloseUI(); });
         _view.ic_Search.onClick.AddListener(() =>
         {
-            // ID is only an initial value. If no condition toggle is on, the click does nothing.
-            CharacterSearchType searchType = CharacterSearchType.ID;
-            if (_view.ic_Condition_AliasName.isOn)
-            {
-                searchType = CharacterSearchType.AliasName;
-            }
-            else if (_view.ic_Condition_ID.isOn)
-            {
-                searchType = CharacterSearchType.ID;
-            }
-            else if (_view.ic_Condition_Song.isOn)
-            {
-                searchType = CharacterSearchType.SongName;
-            }
-            else
-            {
-                return;
-            }
-            _characterSearch.SendCommand_Search(searchType, _view.ic_Input.text);
+            // If no condition toggle is on, the click does nothing.
+            SearchCondition condition = _conditions.Find(c => c.Toggle.isOn);
+            if (condition == null) return;
+            _characterSearch.SendCommand_Search(condition.SearchType, _view.ic_Input.text);
         });
 
         // The result count, empty text and cell area stay hidden until the first reply calls
@@ -90,25 +94,33 @@
         _view.ic_Friend_Invite.onClick.AddListener(() => { FacebookClient.InviteFriends(); });
         _view.ic_Friend_EmptyText.gameObject.SetActive(false);
     }
-    void ChangeInputPlaceholder(bool isOn)
+    void AddCondition(Toggle toggle, CharacterSearchType searchType, ushort hintId)
     {
-        // A condition change fires for both the toggle turning off and the one turning on. Only
-        // the call for the one turning on acts: it clears the input and shows the hint for the
-        // selected condition.
-        if (!isOn) return;
-        _view.ic_Input.text = string.Empty;
-        if (_view.ic_Condition_AliasName.isOn)
+        SearchCondition condition = new SearchCondition
         {
-            _view.ic_Input.placeholder.GetComponent<Text>().text = R_String.Get(Str_354);
+            Toggle = toggle,
+            SearchType = searchType,
+            HintId = hintId
+        };
+        _conditions.Add(condition);
+        toggle.onValueChanged.AddListener((isOn) =>
+        {
+            // A condition change fires for both the toggle turning off and the one turning on.
+            // Only the call for the one turning on acts.
+            if (isOn) SelectCondition(condition);
+        });
+    }
+    void SelectCondition(SearchCondition condition)
+    {
+        // The input still holds the text of the condition being left, so that text is stored
+        // before the input is filled for the new one.
+        if (_selectedCondition != null)
+        {
+            _selectedCondition.Draft = _view.ic_Input.text;
         }
-        else if (_view.ic_Condition_ID.isOn)
-        {
-            _view.ic_Input.placeholder.GetComponent<Text>().text = R_String.Get(Str_355);
-        }
-        else if (_view.ic_Condition_Song.isOn)
-        {
-            _view.ic_Input.placeholder.GetComponent<Text>().text = R_String.Get(Str_364);
-        }
+        _selectedCondition = condition;
+        _view.ic_Input.text = condition.Draft;
+        _view.ic_Input.placeholder.GetComponent<Text>().text = R_String.Get(condition.HintId);
     }
     public void UpdateSearchResult()
     {
